The four offer cards on the related-products page are written out one by one, with hand-counted render sequence numbers for every card and separator. Adding or reordering a card means recounting everything after it, and a slip would go unnoticed until rendering misbehaves. The list of offers should be stated once, without per-card numbering, while the page renders exactly as it does today.

The offers section alternates four calls to RenderOffersCard with three AddMarkupContent calls for the separator, and each of these seven lines carries its own literal number: 36, 41, 42, 47, 48, 53, 54. A comment explains the arithmetic, which is that the helper uses sequence to sequence+4 and the separator takes the next number. The rule is entirely regular, yet it is applied by hand each time. What really differs between the cards is only a title, a DiagnosticsTab and an IconName, and that information is buried among the counting. Putting a card second in the row would mean rewriting every number after it, and the compiler would accept an overlapping or descending number without complaint.

I want the offers as a small ordered list with one loop that applies the rule. RenderOffersCard already does the per-card work and takes its sequence as an argument, so it can stay as it is and the loop simply calls it. The alternative of letting RenderOffersCard emit the separator as well is less attractive: it would need to know whether it is drawing the first card, and its promise of five consecutive numbers would no longer hold. I also do not want a running counter shared with the rest of the render method. Literal numbers are the right choice for the fixed markup around the cards, so the section still starts from a literal 36.

Computed sequence numbers in a render tree deserve care, because the differ relies on a given frame keeping its number between renders. That is safe here because the list has fixed length and order and nothing in it is conditional, so each card gets the same number every time. If an offer ever became conditional, later cards would shift, and the numbering would have to be reconsidered; the comment on the new method therefore says that the list is fixed.

The values come out identical. For the first card the present lines call the helper with 36 and emit no separator before it; the loop starts at 36 and skips the separator at index 0. For the Accessories card the present lines put the separator at 41 and the card at 42; in the loop the sequence has advanced by six to 42, so the separator goes to sequence - 1, which is 41, and the card to 42. The last card lands on 54 and nothing follows it, as now. The one internal difference is that all four localized titles are read before the first card is emitted, instead of each just before its own card. That should not matter for plain text lookups.

A rendering test should pin down the order of the four cards with their title, tab and icon, and check that exactly three separators appear, none before the first card or after the last. Comparing the frames' sequence numbers with the seven literals above would also guard the arithmetic.

@@ -116,18 +116,36 @@
         builder.OpenElement(33, StringTable.CachedText10());
         builder.AddAttribute(34, StringTable.CachedText11(), StringTable.CachedText179());
         builder.AddAttribute(35, StringTable.CachedText176());
-        // Each offer card takes six numbers: the helper uses sequence to sequence+4 and the
-        // separator takes the next. So the call at 36 fills 36–40, the separator is 41, and the
-        // next card starts at 42.
-        RenderOffersCard(builder, 36, SharedLocalizerService.Localized.RelatedProductsPCsAndLaptops, DiagnosticsTab.AllProducts, IconName.Laptop);
-        builder.AddMarkupContent(41, StringTable.CachedText14());
-        RenderOffersCard(builder, 42, SharedLocalizerService.Localized.RelatedProductsAccessories, DiagnosticsTab.Accessories, IconName.Accessories);
-        builder.AddMarkupContent(47, StringTable.CachedText14());
-        RenderOffersCard(builder, 48, SharedLocalizerService.Localized.RelatedProductsCareAndServices, DiagnosticsTab.CareAndServices, IconName.CareAndServices);
-        builder.AddMarkupContent(53, StringTable.CachedText14());
-        RenderOffersCard(builder, 54, SharedLocalizerService.Localized.RelatedProductsParts, DiagnosticsTab.Parts, IconName.Parts);
-        builder.CloseElement();
-        builder.CloseElement();
+        RenderOffersCards(builder, 36);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits the offer cards in display order, starting at the given sequence. Each card takes six
+    /// numbers: RenderOffersCard uses five and the separator before the next card takes the sixth.
+    /// The list is fixed, so every card keeps its numbers between renders.
+    /// </summary>
+    private void RenderOffersCards(RenderTreeBuilder builder, int sequence)
+    {
+        (string Title, DiagnosticsTab Tab, IconName Icon)[] offers =
+        {
+            (SharedLocalizerService.Localized.RelatedProductsPCsAndLaptops, DiagnosticsTab.AllProducts, IconName.Laptop),
+            (SharedLocalizerService.Localized.RelatedProductsAccessories, DiagnosticsTab.Accessories, IconName.Accessories),
+            (SharedLocalizerService.Localized.RelatedProductsCareAndServices, DiagnosticsTab.CareAndServices, IconName.CareAndServices),
+            (SharedLocalizerService.Localized.RelatedProductsParts, DiagnosticsTab.Parts, IconName.Parts),
+        };
+
+        for (int i = 0; i < offers.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.AddMarkupContent(sequence - 1, StringTable.CachedText14());
+            }
+
+            RenderOffersCard(builder, sequence, offers[i].Title, offers[i].Tab, offers[i].Icon);
+            sequence += 6;
+        }
     }
 
     /// <summary>
